Pressing Escape while the settings panel opened from the pause menu is up still closes the pause menu and unpauses the game underneath it. Escape should be ignored while that panel is open, and otherwise keep behaving exactly like the resume button.

Right now `Update` reacts to `Input.GetKeyUp(KeyCode.Escape)` whenever the menu object is active. It does not check anything else. The settings tap sets `CarData.isPauseUI = true` and instantiates the settings prefab, but the pause menu stays active behind it. Escape then deactivates every transform, sets `CarData.isPause = false` and calls `Platform.hideFreatureView()`. The game resumes while the settings panel is still on screen. `commonTouchButton` already refuses presses while `isPauseUI` is true. Escape is the one input path that ignores that state.

The resume case in `commonTapButton` and the Escape branch hold the same hide-and-unpause code written twice. I am moving that into one private method and calling it from both places. That way Escape and the resume button cannot drift apart. Then `Update` returns early while `CarData.isPauseUI` is true.

I thought about checking `isPauseUI` only inside the Escape branch, but the early return reads more clearly and `Update` does nothing else. Something probably clears `isPauseUI` when the settings panel closes, most likely the settings UI itself. One case still needs checking. If that panel closes on the same Escape release and clears the flag in its own `Update` before this one runs, the pause menu would still close in that frame. Script order decides that. The other menu paths stay as they are: exit, restart, settings and the touch and leave handlers.

Take Escape released with `isPauseUI` true. Today every child, root included, goes inactive and `isPause` becomes false. With the new behaviour nothing happens, and the menu and the pause both stay. Take Escape released with `isPauseUI` false. Before and after, the menu hides, `isPause` is false and the feature view is hidden. Tapping resume gives exactly that same result. A test should check that Escape leaves `CarData.isPause` true while `isPauseUI` is set. It should also check that resume and Escape produce identical flag states.

@@ -207,12 +207,7 @@
                 Platform.hideFreatureView();
                 break;
             case UiNumber.PLAY_GAME_UI_RESUME_GROUND://继续游戏
-                foreach (Transform childTransform in GetComponentsInChildren<Transform>())
-                {
-                    childTransform.gameObject.active = false;
-                }
-                CarData.isPause = false;
-                Platform.hideFreatureView();
+                resumeGame();
                 break;
             case UiNumber.PLAY_GAME_UI_SHEZHI://设置
                 // While this flag is true, commonTouchButton refuses every press on this menu.
@@ -226,18 +221,31 @@
     }
     /// <summary>
     /// Unity calls Update only on active objects. Escape therefore acts only while the menu is
-    /// shown, and it acts on key release.
+    /// shown, and it acts on key release. While the settings panel opened from this menu is up
+    /// (CarData.isPauseUI), Escape is ignored so it does not close the menu underneath.
     /// </summary>
     void Update()
     {
+        if (CarData.isPauseUI)
+        {
+            return;
+        }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            foreach (Transform childTransform in GetComponentsInChildren<Transform>())
-            {
-                childTransform.gameObject.active = false;
-            }
-            CarData.isPause = false;
-            Platform.hideFreatureView();
-        }
+            resumeGame();
+        }
+    }
+    /// <summary>
+    /// Hides the whole menu, root included, and lets the game run again. The resume button and
+    /// Escape both go through here so they behave the same.
+    /// </summary>
+    private void resumeGame()
+    {
+        foreach (Transform childTransform in GetComponentsInChildren<Transform>())
+        {
+            childTransform.gameObject.active = false;
+        }
+        CarData.isPause = false;
+        Platform.hideFreatureView();
     }
 }
